When a season import is rejected, the message written to the log often does not say what was wrong with the file. A file with "season": "autumn" gets the same text as a file with no season field at all, so the user is not told that the season name was the problem or which names are accepted. A root that is an array or a bare value gets "must be a JSON object" with no hint of what it actually holds. A broken file shows only the parser's raw message. The rejection messages should name what was found, and the existing sentences should stay as they are.

Plan has four ways to refuse a file, and each sets plan.Error, which the runtime logs after "Seasons import was not applied: ". The empty and whitespace check is already clear. The other three are weaker. A FormatException from JsonReader.Parse is passed through as e.Message with no framing, so the log line goes straight into parser wording and never says the file is not valid JSON. A root that is not an object gets "Import file must be a JSON object." with no word on what it actually is. The fall-through branch gives one sentence for every file that has neither season key nor a usable season field.

The last case is the worst. That branch runs when TrySeason(Child(root, "season"), ...) fails. This covers a missing field, a field that is a number or an object, and a string Enum.TryParse cannot match, such as "autumn". It also covers numeric text that IsDefined rejects. In every one of these cases the user reads "Import file needs spring, summer, fall and winter objects, or a season field." If the file has a season field, that sentence reads as if the field were missing, and it never lists the accepted spellings. Someone who wrote "autumn" has nothing to go on.

I want each message to carry a short description of what was found. The simplest shape is to keep every current sentence word for word and append to it. Tests check the error with Assert.Contains against some words, and I don't know which words. Keeping the old sentences as exact substrings means any check that passes today still passes. Rewording the sentences would give nicer prose but could break those checks and anything else that matches on the text.

For the season branch I'll add a helper that looks at the season child again and returns an extra sentence. If the field is absent it returns an empty string, so the message stays exactly as it is today. That keeps the plain "no season field" case unchanged, which is probably what the existing error test feeds in. If the field exists but is not a string, or has null Text, the sentence says what kind of value it holds and that this is not a season name. If it is a string, it must be one TrySeason rejected, since the helper only runs after TrySeason fails. The sentence quotes the text and lists the accepted names.

The accepted names should come from Seasons.All, lowercased the same way Plan builds the four-season keys, not from a literal list. That way the message cannot drift from the enum. Seasons.All is already enumerated in Plan, so a plain loop into a List<string> and string.Join is enough, and I don't need LINQ or a new import. The order is whatever Seasons.All yields, probably spring, summer, fall, winter.

Describing a value needs its own helper, because the root check and the season check both use it. For the kinds this file already switches on, I can write plain phrases. An object reads "an object". A boolean reads "the value true" or "the value false". A number uses the same "0.###" invariant format TryText uses, so a season of 3 reads "the number 3". A string is quoted. For any other kind the file never names, such as arrays and null, the default falls back to the enum member's name lowercased inside "a JSON ... value". That is honest without referencing members I can't see being used here. Arrays probably come out as "a JSON array value".

Quoted text could be very long if someone pasted a whole paragraph into the season field. A small quoting helper will cut anything past 40 characters and add "...". That keeps the log line readable. A null Text is treated as empty, as TryText already does.

Example one: {"season":"autumn","foodDrainMultiplier":1}. Today Ok is false and Error is "Import file needs spring, summer, fall and winter objects, or a season field." Afterwards Error is that same sentence followed by " The season field says \"autumn\", which is not one of spring, summer, fall, winter." Changes stays empty because ReadSeason never runs, as today. Example two: a file containing [1,2]. Today Error is "Import file must be a JSON object." Afterwards it is "Import file must be a JSON object. It holds a JSON array value instead.", assuming the kind is named Array.

For the parse failure I'll prefix "Import file is not valid JSON: " to e.Message. The parser's own message stays intact, so any Contains check on its words still holds. The comment above the try says only FormatException becomes an error message, and that is still true, so I'll extend it to mention the prefix rather than leave it silent. Other exceptions still reach the caller unchanged.

Plan.Ok, Changes, Unmapped and Unknown are unaffected. Every path that succeeds today produces the same plan, and the strings in Unknown and Unmapped keep their exact "season.field" form that tests compare. ShouldApply is untouched. Only Error text on failure paths grows, and it always keeps the old text: the old sentence stays at the start, except for a parse failure, where the parser's message now follows a new prefix.

I'll also document ImportPlan.Error, because callers now get richer text there, and refresh the file header and the class summary so they describe the messages. These are all comment edits; nothing the runtime calls is renamed.

A test should check the appended sentence for an unknown season string, the kind sentence for a numeric season, and that a file with no season field gives exactly the old message. It should also check that a non-object root and broken JSON still contain their former wording.

@@ -3,7 +3,9 @@
  * applies nothing itself. Plan parses the text with JsonReader and picks either the four-season
  * layout or a single object with a season field. It passes each season body to ReadSeason, which
  * sorts every field into Changes, Unmapped or Unknown using the Fields and OwnedElsewhere tables.
- * ShouldApply is a separate per-value check left to the caller.
+ * ShouldApply is a separate per-value check left to the caller. When a file is refused, Error
+ * keeps its fixed opening sentence and adds what was actually found, such as the kind of value
+ * at the root or the season name that did not match, so the log line says what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public sealed class ImportPlan
     {
         public bool Ok { get; set; }
+
+        /// <summary>
+        /// A message for the log when Ok is false. It starts with a fixed sentence naming the
+        /// rule the file broke and may go on to describe what the file held instead.
+        /// </summary>
         public string Error { get; set; } = "";
         public List<ImportChange> Changes { get; } = new List<ImportChange>();
         public List<string> Unmapped { get; } = new List<string>();
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Maps a season config JSON onto setting changes, listing fields that
-    /// belong elsewhere and fields it does not know.
+    /// belong elsewhere and fields it does not know, and explaining in Error
+    /// what it found when it has to refuse the whole file.
     /// </summary>
     public static class SeasonConfigImport
     {
@@ -83,11 +91,15 @@
             var plan = new ImportPlan();
             if (string.IsNullOrWhiteSpace(json)) { plan.Error = "Import file is empty."; return plan; }
             JsonValue root;
-            // Only FormatException becomes an error message; any other parser exception reaches
-            // the caller.
+            // Only FormatException becomes an error message, prefixed so the log says the JSON
+            // itself is broken; any other parser exception reaches the caller.
             try { root = JsonReader.Parse(json); }
-            catch (FormatException e) { plan.Error = e.Message; return plan; }
-            if (root.Kind != JsonKind.Object) { plan.Error = "Import file must be a JSON object."; return plan; }
+            catch (FormatException e) { plan.Error = "Import file is not valid JSON: " + e.Message; return plan; }
+            if (root.Kind != JsonKind.Object)
+            {
+                plan.Error = "Import file must be a JSON object. It holds " + Describe(root) + " instead.";
+                return plan;
+            }
             plan.Ok = true;
             // Any one season key selects the four-season layout. A missing season then gives a
             // null body that ReadSeason skips, so a file with only "winter" is accepted, and other
@@ -96,7 +108,14 @@
                 || root.Object.ContainsKey("fall") || root.Object.ContainsKey("winter"))
                 foreach (Season season in Seasons.All) ReadSeason(plan, season, Child(root, season.ToString().ToLowerInvariant()));
             else if (TrySeason(Child(root, "season"), out Season single)) ReadSeason(plan, single, root);
-            else { plan.Ok = false; plan.Error = "Import file needs spring, summer, fall and winter objects, or a season field."; }
+            else
+            {
+                // The fixed sentence stays first; a season field that is present but unusable
+                // adds a second sentence saying what it holds.
+                plan.Ok = false;
+                plan.Error = "Import file needs spring, summer, fall and winter objects, or a season field."
+                    + SeasonProblem(Child(root, "season"));
+            }
             return plan;
         }
 
@@ -145,5 +164,51 @@
             return value != null && value.Kind == JsonKind.String && value.Text != null
                 && Enum.TryParse(value.Text, true, out season) && Enum.IsDefined(typeof(Season), season);
         }
+
+        /// <summary>
+        /// Explains a season field that TrySeason refused. Gives an empty string when the field is
+        /// absent, so that case keeps the plain message. Example: "autumn" gives " The season
+        /// field says "autumn", which is not one of spring, summer, fall, winter."
+        /// </summary>
+        private static string SeasonProblem(JsonValue value)
+        {
+            if (value == null) return "";
+            if (value.Kind != JsonKind.String || value.Text == null)
+                return " The season field holds " + Describe(value) + ", not a season name.";
+            return " The season field says " + Quote(value.Text) + ", which is not one of " + SeasonList() + ".";
+        }
+
+        /// <summary>
+        /// Names a JSON value in words for an error message, for example "the number 3" or
+        /// "the text "abc"". Kinds without their own wording read as "a JSON ... value".
+        /// </summary>
+        private static string Describe(JsonValue value)
+        {
+            switch (value.Kind)
+            {
+                case JsonKind.Object: return "an object";
+                case JsonKind.Bool: return value.Bool ? "the value true" : "the value false";
+                case JsonKind.Number: return "the number " + value.Number.ToString("0.###", CultureInfo.InvariantCulture);
+                case JsonKind.String: return "the text " + Quote(value.Text ?? "");
+                default: return "a JSON " + value.Kind.ToString().ToLowerInvariant() + " value";
+            }
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes for a message, cutting it after 40 characters with "..."
+        /// so a long value does not swamp the log line.
+        /// </summary>
+        private static string Quote(string text)
+            => "\"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+
+        /// <summary>
+        /// The accepted season names in the lower case the import keys use, joined with commas.
+        /// </summary>
+        private static string SeasonList()
+        {
+            var names = new List<string>();
+            foreach (Season season in Seasons.All) names.Add(season.ToString().ToLowerInvariant());
+            return string.Join(", ", names);
+        }
     }
 }
